The item link screen lets the user pick a file, but the Read button next to it does nothing, so every aggregator id has to be typed into the grid by hand. Make Read load ids from a comma-separated text file with one item per line: item code, first aggregator id, second aggregator id. A blank id should leave the grid's value alone. Lines that don't fit or name an unknown item should be skipped and counted for the user. Nothing should be stored until Save. The file picker should offer .csv and .txt files first.

The form already has half of an import. btnfile_Click opens a dialog and, as its summary says, puts the chosen path into txtFileName. The counterpart, btnread_Click, has an empty body, so a user who picks a file and presses Read gets no data, no message and no error. What is missing is the step that turns the file into grid values, and the grid is the right target because the row built on load already carries the item code, the description and the two aggregator ids.

The grid's column order is fixed by that row: the code is in cell 0, the name in cell 1 and the two ids in cells 2 and 3. The comment beside it says Save depends on those positions. Reading into the same cells means Save needs no knowledge of where an id comes from, whether it is typed or imported. It also makes Read a second user of those positions, so the comment has to mention both, otherwise someone reordering columns would check only one of them.

The other route would be to have Read insert straight into the link table. I don't want that. The header comment says Save rebuilds POS_ITEM_LINK from the grid, so a direct insert would be overwritten by the next Save of a grid that doesn't show the new ids. Filling the grid also gives the user a chance to look over the result, and closing the form without saving discards it. The summary on btnread_Click states that nothing is stored there.

For the format I use three comma-separated fields: code and two ids. The item name stays out because a description can contain a comma, and a plain Split would then shift the ids. I also require exactly three fields instead of at least three. A file laid out like the grid, such as "12,Tea,4501,7782", would otherwise put "Tea" into the first id column. With the strict count that line is skipped and counted, which is much easier to notice than a wrong id.

Take a grid row with code 12 and two empty ids, and a file containing "12,4501,7782". At present pressing Read leaves both cells empty, because the handler has no statements. With the new body the line splits into three parts, findItemRow returns the row for 12, cell 2 becomes "4501" and cell 3 becomes "7782", and the closing message reports one line read and none skipped.

Now take the same row holding "4501" in cell 2 and a file line "12,,7782". The middle part is blank after Trim, so cell 2 keeps "4501" and only cell 3 is set. I prefer this to clearing the cell, because an export from one aggregator naturally has nothing to say about the other, and wiping ids as a side effect would be a nasty surprise. The cost is that the file can't be used to remove an id; that remains a manual edit in the grid.

Lines that match nothing need care. A heading such as "Code,First,Second" has three fields, but no item is likely to have the code "Code", so it counts as skipped and needs no special rule. Blank lines are passed over without being counted, since a trailing one is ordinary. findItemRow refuses a blank code up front: the grid may have an empty new-row line, and a file line like ",4501,7782" must not match it and write ids into a row without an item. If a code occurs twice in the file, the later non-blank ids win.

Opening the file can fail for everyday reasons: the path may be mistyped, or a spreadsheet may still hold the file open. I read all lines before touching any cell and show the exception's message if that fails, so a failed read leaves the grid as it was. An empty path gets its own message first. The try block covers only the read, so an unexpected fault while filling the grid isn't disguised as a file problem.

The dialog gets a filter with .csv and .txt together as the first choice and all files as the second, so any other extension can still be picked. The filter is only a convenience; Read doesn't check the extension. Code elsewhere in the program constructs the form with no arguments, and that keeps working because the constructor is untouched. Both additions are private to the form, and no new import is needed because File and the grid types are already used here.

A test should pin the three-field line setting both cells, the blank field preserving an existing id, and the four-field line, the unknown code and the blank code leaving every row unchanged. The message box makes the handler awkward to drive unattended, so these are probably easiest to check by hand with a small file. One more check is worthwhile: pressing Read and then closing without Save should leave the stored links as they were.

@@ -3,7 +3,8 @@
  * push menus built from the local item tables. On load the four combo boxes are bound to their
  * master tables first, then the grid is filled from POS_ITEM_MST with ids from POS_ITEM_LINK, and
  * then the values in POS_Config are applied; the binding has to come first because those values
- * are set through SelectedValue. Save checks the required fields, updates POS_Config, and rebuilds
+ * are set through SelectedValue. Read takes aggregator ids from a text file into the grid without
+ * storing them. Save checks the required fields, updates POS_Config, and rebuilds
  * POS_ITEM_LINK from the grid. Push Menu turns the items priced at the selected Zomato outlet into
  * one JSON menu per enabled aggregator, writes each menu to a dated file and posts it. Register
  * posts the company details from POS_Comp.
@@ -33,11 +34,12 @@
 
         /// <summary>
         /// Only puts the chosen path into txtFileName; if the dialog is cancelled, the existing
-        /// text stays as it was.
+        /// text stays as it was. The file itself is opened by the Read button.
         /// </summary>
         private void btnfile_Click(object sender, EventArgs e)
         {
             OpenFileDialog of1 = new OpenFileDialog();
+            of1.Filter = "Text files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
             DialogResult result = of1.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -46,8 +48,50 @@
             }
         }
       
+        /// <summary>
+        /// Fills the two aggregator id columns from the chosen file, one item per line in the form
+        /// code,first id,second id. Only the grid changes; nothing is stored until Save.
+        /// </summary>
         private void btnread_Click(object sender, EventArgs e)
         {
+            if (txtFileName.Text == "")
+            {
+                MessageBox.Show("File Name Can't be Blank", "File Name");
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(txtFileName.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+                return;
+            }
+            int read = 0;
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim() == "")
+                    continue;
+                // Exactly three fields are required, so a file that also holds the item name
+                // cannot put that name into an id column.
+                string[] parts = line.Split(',');
+                DataGridViewRow row = parts.Length == 3 ? findItemRow(parts[0].Trim()) : null;
+                if (row == null)
+                {
+                    skipped = skipped + 1;
+                    continue;
+                }
+                // A blank id keeps what the grid already shows.
+                if (parts[1].Trim() != "")
+                    row.Cells[2].Value = parts[1].Trim();
+                if (parts[2].Trim() != "")
+                    row.Cells[3].Value = parts[2].Trim();
+                read = read + 1;
+            }
+            MessageBox.Show(read.ToString() + " Line(s) Read, " + skipped.ToString() + " Line(s) Skipped", "Read File");
             
         }
 
@@ -82,6 +126,22 @@
             if (value == null)
                 return "";
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the grid row whose code cell equals the given code, or null when there is none.
+        /// A blank code never matches, so the grid's empty new-row line is not returned.
+        /// </summary>
+        private DataGridViewRow findItemRow(string code)
+        {
+            if (code == "")
+                return null;
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (row.Cells[0].FormattedValue.ToString() == code)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +220,7 @@
                     sid = dr1["swiggy_id"].ToString();
                 }
                 // The order must match the grid columns Code, Item Name, Zomato ID, Swiggy ID,
-                // because Save reads cells 0, 2 and 3 by position.
+                // because Save and Read both use cells 0, 2 and 3 by position.
                 string[] row = { dr["ID"].ToString(), dr["ITEM_desc"].ToString(), zid,sid};
                 grd.Rows.Add(row);
             }
